Switching the mobile app to another database from the settings screen can't be called off. Once a key is typed or a QR code is read, the only message has a single "ok" button, and the current login is replaced whatever the user does. For a scanned code, the user isn't told which database it points to either. Ask before switching, with a way to decline that leaves the current session and connection alone, and name the target database when the code provides it. Typed and scanned keys should behave the same. Accepting should still end at the login screen.

Both ways of connecting to another database end in the same three steps: the cached AuthToken is emptied, ResetLogin is called with the new key, and App.GotoLogoutPage is queued on the main thread. Each is preceded by a DisplayAlert titled "Please Wait." whose only button is "ok". That alert informs the user but offers no choice, so a mistyped key or a scan of the wrong label costs the user their session and connection.

The two paths also differ in a way that looks accidental. In the scanned path the alert is awaited, so the reset waits until the user dismisses it, but dismissing it can only lead to the reset. In the typed path the alert isn't awaited at all, so the token is cleared and the login reset while the message is still on screen. Adding a second button there without awaiting the answer would do nothing, so the typed path has to wait as well.

The scanned path already has the information needed for a useful question. It extracts dbName next to newApiKey and requires both to be non-empty, yet the present block uses only the key afterwards. Showing the name lets the user notice a wrong code before anything happens. A typed key comes with no name, so the question there can only refer to the database for that API key.

I put the question and the three steps into one private method, ConfirmAndConnect, which takes the key and an optional name. I could change the two alerts where they stand, but the typed and scanned paths have already drifted apart on awaiting, and a decline rule kept in two copies invites the same again. The two-button form of DisplayAlert is enough, since it returns a bool, and the page cast is the one the file already uses. The order after acceptance stays: token first, then ResetLogin, then the separately queued navigation.

Take a scanned code that yields the name "Shop" and the key "abc123". Today the user sees the wait message, presses "ok", and ResetLogin("abc123") runs. With the change the question reads Connect to the database "Shop"?, followed by a warning about being signed out. "Connect" leads to the same ResetLogin call, while "Cancel" returns before the token is touched. If "abc123" is typed instead, today the reset runs without waiting for the alert; afterwards it runs only once "Connect" is pressed, and the question mentions the API key rather than a name.

One edge case is what happens after declining in the typed path. An empty entry or a cancelled key prompt goes on to the scanner, and that stays. Declining the confirmation is different: the user did supply a key and then changed their mind, so opening the scanner would be a surprise. The return directly after the call keeps that from happening, and I say so in a comment because the two kinds of cancel are easy to confuse. Codes with an empty name or key still return early, before any question is asked.

The visible wording changes along with the behaviour. "Please Wait." no longer suits a message that expects a decision, so the title becomes a question and the text says that the user will be signed out and the Login screen will appear. No second notice follows acceptance, because the question has already said what comes next. The header comment describes both paths as going straight to the reset, so it needs to mention the confirmation too. The settings page only constructs the view model with its service, and nothing it relies on there changes.

A test should pin down that declining leaves AuthToken as it was and never calls ResetLogin or navigates, for both a typed and a scanned key. Accepting should clear the token before ResetLogin receives exactly the supplied key, and then navigate once. The dialog belongs to the page, so an automated test probably needs a stand-in page; otherwise this is worth checking by hand on a simulator for the typed path and on a device for the scanned one.

@@ -3,8 +3,9 @@
  * scanner position choices and links to update notes. Connecting to a different database happens
  * through ScanQRCode, which on a virtual device accepts a typed API key and otherwise reads a QR
  * code. ProcessScanCode decrypts and splits that code into a database name and key. Either path
- * clears the cached auth token, resets the REST client's login with the new key and sends the app
- * to the logout page so the user signs in again. GetDatabaseInfo fills the server and database
+ * asks the user to confirm first; declining leaves the current connection as it is. On acceptance
+ * it clears the cached auth token, resets the REST client's login with the new key and sends the
+ * app to the logout page so the user signs in again. GetDatabaseInfo fills the server and database
  * labels from the REST client.
  */
 #region snippet_Namespaces
@@ -113,18 +114,9 @@
 
                 if (!string.IsNullOrEmpty(apiKey))
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ((ContentPage)ContentPage).DisplayAlert("Please Wait.", "Connecting to your database. " +
-                            "When complete, the Login screen will appear where you login with your AIM credentials.", "ok");
-                        // The cached token is dropped before ResetLogin so the session from the
-                        // previous database is not carried over to the new key.
-                        Services.Cache.AuthToken = "";
-                        Services.MobileRestClient.ResetLogin(apiKey);
-                        // Navigation is queued as a separate main-thread action, after the current
-                        // one finishes.
-                        Device.BeginInvokeOnMainThread(App.GotoLogoutPage);
-                    });
+                    // A typed key carries no database name. Declining the confirmation ends here
+                    // and does not open the scanner.
+                    ConfirmAndConnect(apiKey);
                     return;
                 }
             }
@@ -141,6 +133,36 @@
                });
         }
 
+        /// <summary>
+        /// Asks before switching to the database behind the key. Declining changes nothing;
+        /// accepting resets the login and goes to the logout page.
+        /// </summary>
+        private void ConfirmAndConnect(string apiKey, string dbName = null)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                string target = string.IsNullOrEmpty(dbName)
+                    ? "the database for this API key"
+                    : "the database \"" + dbName + "\"";
+
+                bool confirmed = await ((ContentPage)ContentPage).DisplayAlert("Switch Database?", "Connect to " + target + "? " +
+                    "You will be signed out, and the Login screen will appear where you login to that database.", "Connect", "Cancel");
+
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                // The cached token is dropped before ResetLogin so the session from the
+                // previous database is not carried over to the new key.
+                Services.Cache.AuthToken = "";
+                Services.MobileRestClient.ResetLogin(apiKey);
+                // Navigation is queued as a separate main-thread action, after the current
+                // one finishes.
+                Device.BeginInvokeOnMainThread(App.GotoLogoutPage);
+            });
+        }
+
         private void ProcessScanCode(string code)
         {
             if (code.IsNotEmpty())
@@ -167,22 +189,14 @@
                 string dbName = DecryptedArray[0].Replace("(", "");
                 string newApiKey = DecryptedArray[1].Replace(")", "");
 
-                // Both parts must be non-empty before the login is reset.
+                // Both parts must be non-empty: the name is shown in the confirmation and the key
+                // is used for the new login.
                 if (dbName.IsEmpty() || newApiKey.IsEmpty())
                 {
                     return;
                 }
 
-                Device.BeginInvokeOnMainThread(async () =>
-                 {
-                     // The alert is awaited here, so the reset and navigation wait until the user
-                     // dismisses it.
-                     await ((ContentPage)ContentPage).DisplayAlert("Please Wait.", "Connecting to your database. " +
-                       "When complete, the Login screen will appear where you login with your AIM credentials.", "ok");
-                     Services.Cache.AuthToken = "";
-                     Services.MobileRestClient.ResetLogin(newApiKey);
-                     Device.BeginInvokeOnMainThread(App.GotoLogoutPage);
-                 });
+                ConfirmAndConnect(newApiKey, dbName);
                    
             }
         }
